The text report of a continuous measurement fails with an exception as soon as one of its takes has no robust average or sigma, for instance a take that has not collected any values. One such take hides the figures of every other take. The report should always be produced. In the ordinary reports that take stays listed with its number and sample count, and the missing figures stay blank. In the TMHex summary, a curve without a robust average is left out, and a missing sigma stays blank. Takes with complete figures must read exactly as they do now.

The report walks over the takes and reads two statistics from each one, the robust average and the sigma. In the pH, temperature and both TEWL variants these are fetched as RobustAverageValue.Value and SigmaValue.Value and stored in plain non-nullable locals. Reading Value on an empty nullable throws InvalidOperationException, so the code only works if every take has both figures. Nothing in those lines checks that first.

Whether a take can lack them is decided in the value containers, so I partly infer it here. The properties are read through Value, which tells me they are nullable, and the TMHex summary already tests HasValue on the skin temperature curve's robust average before printing it. A take with zero samples has nothing to average, so its robust average is probably null. A single sample may also be too few for a sigma. I should confirm both in the container code, but the report should not depend on the answer.

The cost of the failure is out of proportion to its cause. The exception leaves the property getter, so the caller gets no text at all, not even the lines already built for earlier takes. A measurement with five good takes and one empty one cannot be reported. Reading a descriptive string is also a place where a caller hardly expects an exception.

Take a pH measurement with two takes. The first has 3 samples, a robust average of 6.8349 and a sigma of 0.0512; the second has no samples and neither figure. Today the first pass appends "Take 1 => Values: 3 - R.Avg: 6.83 - Sigma: 0.05" under a culture with a point as decimal separator. The second pass then throws on RobustAverageValue.Value, and the caller never sees the first line.

With nullable locals and robustAverage?.ToString("N2"), the first line comes out the same and the second becomes "Take 2 => Values: 0 - R.Avg:  - Sigma: ". Concatenating a null string adds nothing, so the labels stay and the figures are blank. The sample count is still there, and a count of zero explains the blanks to the reader.

I considered skipping such takes with a continue. That would lose the count, and because takeCounter is incremented inside the Append call, the next take would receive the skipped take's number. Take 3 would be printed as take 2. Printing 0.00 instead is worse still, because zero looks like a measured result and for a sigma it would claim perfect stability. Blank figures are the honest choice, and I believe the last and average values at the top of the report are treated the same way when they are unset.

Filtering the takes before the loop has the same numbering problem, and catching the exception around the loop would cut the report short at the first incomplete take. Keeping the decision at each figure is more precise: if a take has a robust average but no sigma, the average is still printed and only the sigma is blank.

The temperature report needs the least work. Its two locals are structs, Temperature and TemperatureDifference, printed by an interpolated string. If I declare them as nullable and drop the Value access, interpolation calls the same ToString for a present value and writes nothing for a missing one. I therefore leave the interpolated text alone and only extend the comment to cover the blank case.

The TMHex summary is different. It first compares the take's sample count with requiredNumberOfValues and only then builds the long text, so a short take normally goes to the other branch. That count does not prove that each curve has a robust average, though. With a requirement of 0, an empty take passes the comparison, and the first access on TEWLCurve would then probably throw. A take with enough samples could also have one curve without statistics, which is exactly what the existing check on the skin temperature curve allows for. The other eight curves have no such check.

That existing check also settles what to do here: a curve without a robust average gets no line. I extend the rule to all nine curves, since a line consisting of a long label and a unit with no number would be of little use. The take's own first line, with its number and count, is always written. If the average exists and only the sigma is missing, the line stays with a blank sigma, as in the shorter reports.

Repeating that condition in nine nearly identical blocks would be easy to get wrong, so I put it in one private static helper, AppendCurveSummary. It takes the two labels separately because they do not always match: the skin water curve uses "Skin H2O concentration" for the average and "CH2OSkin" for the sigma. The helper receives figures that are already formatted, as strings. The two temperature curves may use a different value type from the others, and formatting at the call site works for either without my having to assume that all of them hold double.

Two small details of the current text must survive. The TMHex take line has a space after the count before the line break, and the summary ends with an extra newline after the ambient temperature. The take line now ends with that space, and the helper starts each curve with "\n", so a take of 12 samples with a TEWL average of 8.5 and sigma of 0.4 still reads "Take 1 => Values: 12 " followed by "TEWL Robust Average: 8.50 g/m²/h - TEWL Sigma: 0.40". The closing newline gets its own Append, so the gap between takes remains even when the ambient temperature line is absent.

For callers, the constructors and the report property keep their signatures. The measurement factory builds the shared TM class directly for several wrappers, so its fix in the shared report reaches all of those measurements. The visible difference is limited to reports that used to end in an exception. No calculated value is touched, only how missing figures are written.

Tests should pin the whole text for a complete take in each report, including the trailing space and closing newline of the TMHex summary. Next comes an empty take between two complete ones, checking that the numbers run 1, 2, 3 and that the figures of the second are blank. A take with a robust average but no sigma deserves its own case. For TMHex I want one curve without a robust average beside others that have one, and an empty take with a required count of 0. The culture should be fixed in these tests, because N2 follows the current one.

@@ -5,7 +5,8 @@
  * value, which is the final value in the newest take, and an average, which is the mean of the
  * per-take averages over TakesForAverage. Both are recomputed whenever RecalculateAllParameters is
  * called or a take finishes. ParameterString builds a text report from these values and each
- * take's robust average and sigma. The TM probes share TMBaseContinuousMeasurement, which computes
+ * take's robust average and sigma. A take that lacks one of these is still listed in the report,
+ * without the missing figure. The TM probes share TMBaseContinuousMeasurement, which computes
  * the TEWL values and exposes them to the base as CurrentAverage and CurrentSpread.
  */
 using JALDATIX.ProbeFramework.Definitions.Enums;
@@ -72,15 +73,17 @@
                     int valuesCount = take.Samples.Count;
                     // N2 formatting gives two decimals using the current culture, so a robust
                     // average of 6.8349 prints as 6.83.
-                    double robustAverage = take.PHValueContainer.RobustAverageValue.Value;
-                    double robustSigma = take.PHValueContainer.SigmaValue.Value;
+                    // A take without enough values has no robust average or sigma; the missing
+                    // figure is then shown as empty text.
+                    double? robustAverage = take.PHValueContainer.RobustAverageValue;
+                    double? robustSigma = take.PHValueContainer.SigmaValue;
 
                     stringBuilder.Append
                         (
                         "\n" + "Take " + (takeCounter++) 
                         + " => Values: " + valuesCount 
-                        + " - R.Avg: " + robustAverage.ToString("N2")
-                        + " - Sigma: " + robustSigma.ToString("N2")
+                        + " - R.Avg: " + robustAverage?.ToString("N2")
+                        + " - Sigma: " + robustSigma?.ToString("N2")
                         );
                 }
 
@@ -183,8 +186,10 @@
                     int valuesCount = take.Samples.Count;
                     // The sigma is typed as TemperatureDifference rather than Temperature. Both
                     // are printed through their own ToString in the interpolated line below.
-                    Temperature robustAverage = take.TemperatureValueContainer.RobustAverageValue.Value;
-                    TemperatureDifference robustSigma = take.TemperatureValueContainer.SigmaValue.Value;
+                    // A take without enough values has neither; a null then interpolates as empty
+                    // text.
+                    Temperature? robustAverage = take.TemperatureValueContainer.RobustAverageValue;
+                    TemperatureDifference? robustSigma = take.TemperatureValueContainer.SigmaValue;
 
                     stringBuilder.Append
                         (
@@ -335,15 +340,17 @@
                 foreach (var take in Takes)
                 {
                     int valuesCount = take.Samples.Count;
-                    double robustAverage = take.TEWLCurve.RobustAverageValue.Value;
-                    double robustSigma = take.TEWLCurve.SigmaValue.Value;
+                    // A take without enough values has no robust average or sigma; the missing
+                    // figure is then shown as empty text.
+                    double? robustAverage = take.TEWLCurve.RobustAverageValue;
+                    double? robustSigma = take.TEWLCurve.SigmaValue;
 
                     stringBuilder.Append
                         (
                         "\n" + "Take " + (takeCounter++) 
                         + " => Values: " + valuesCount 
-                        + " - R.Avg: " + robustAverage.ToString("N2")
-                        + " - Sigma: " + robustSigma.ToString("N2")
+                        + " - R.Avg: " + robustAverage?.ToString("N2")
+                        + " - Sigma: " + robustSigma?.ToString("N2")
                         );
                 }
 
@@ -479,15 +486,17 @@
                 foreach (var take in Takes)
                 {
                     int valuesCount = take.Samples.Count;
-                    double robustAverage = take.TEWLCurve.RobustAverageValue.Value;
-                    double robustSigma = take.TEWLCurve.SigmaValue.Value;
+                    // A take without enough values has no robust average or sigma; the missing
+                    // figure is then shown as empty text.
+                    double? robustAverage = take.TEWLCurve.RobustAverageValue;
+                    double? robustSigma = take.TEWLCurve.SigmaValue;
 
                     stringBuilder.Append
                         (
                         "\n" + "Take " + (takeCounter++)
                         + " => Values: " + valuesCount
-                        + " - R.Avg: " + robustAverage.ToString("N2")
-                        + " - Sigma: " + robustSigma.ToString("N2")
+                        + " - R.Avg: " + robustAverage?.ToString("N2")
+                        + " - Sigma: " + robustSigma?.ToString("N2")
                         );
                 }
 
@@ -612,6 +621,23 @@
 
        public TMHexContinuousMeasurement(TMHexWrapper probeWrapper, ProbeType type, TMHexConfiguration configuration) : base(probeWrapper, type, configuration) { }
 
+       /// <summary>
+       /// Adds the line of one curve to a take's summary. The figures are passed already formatted.
+       /// A curve without a robust average gets no line; a missing sigma is shown as empty text.
+       /// </summary>
+       private static void AppendCurveSummary(StringBuilder stringBuilder, string averageLabel, string sigmaLabel, string unit,
+           string robustAverage, string robustSigma)
+       {
+           if (robustAverage == null)
+               return;
+
+           stringBuilder.Append
+               (
+                   "\n" + averageLabel + " Robust Average: " + robustAverage + " " + unit
+                       + " - " + sigmaLabel + " Sigma: " + robustSigma
+               );
+       }
+
        public override string ParameterString
        {
            get
@@ -642,71 +668,36 @@
                    // full summary, while a take of 7 gets the notice in the else branch.
                    if (takeValuesCount >= requiredNumberOfValues)
                    {
-                       double robustAverage_TEWL = take.TEWLCurve.RobustAverageValue.Value;
-                       double robustSigma_TEWL = take.TEWLCurve.SigmaValue.Value;
-
                        stringBuilder.Append
                            (
                                "\n" + "Take " + (takeCounter++)
-                               + " => Values: " + takeValuesCount
-                               + " \n" + "TEWL Robust Average: " + robustAverage_TEWL.ToString("N2") + " g/m²/h"
-                                   + " - TEWL Sigma: " + robustSigma_TEWL.ToString("N2"));
-
-                       // Each following block reports one more curve of the take as its robust
-                       // average and sigma, with the unit in the text.
-                       stringBuilder.Append
-                           (
-                               "\n" + "TEHL Robust Average: " + take.TEHLCurve.RobustAverageValue.Value.ToString("N2") + " g/m²/h"
-                                   + " - TEHL Sigma: " + take.TEHLCurve.SigmaValue.Value.ToString("N2")
+                               + " => Values: " + takeValuesCount + " "
                            );
 
-                       stringBuilder.Append
-                           (
-                               "\n" + "TEHLWL Robust Average: " + take.TEHLWLCurve.RobustAverageValue.Value.ToString("N2") + " g/m²/h"
-                                   + " - TEHLWL Sigma: " + take.TEHLWLCurve.SigmaValue.Value.ToString("N2")
-                           );
-
-                       stringBuilder.Append
-                           (
-                               "\n" + "Skin H2O concentration Robust Average: " + take.CH2OSkinCurve.RobustAverageValue.Value.ToString("N2") + " g/m²"
-                                    + " - CH2OSkin Sigma: " + take.CH2OSkinCurve.SigmaValue.Value.ToString("N2")
-                           );
-
-                       stringBuilder.Append
-                           (
-                               "\n" + "Ambient H2O concentration Robust Average: " + take.CH2OAmbientCurve.RobustAverageValue.Value.ToString("N2") + " g/m²"
-                                   + " - CH2O Ambient Sigma: " + take.CH2OAmbientCurve.SigmaValue.Value.ToString("N2")
-                           );
-
-                       stringBuilder.Append
-                           (
-                               "\n" + "Skin Relative Humidity Robust Average: " + take.RHSkinCurve.RobustAverageValue.Value.ToString("N2") + " %"
-                                   + " - RHSkin Sigma: " + take.RHSkinCurve.SigmaValue.Value.ToString("N2")
-                           );
-
-                       stringBuilder.Append
-                           (
-                               "\n" + "Ambient Relative Humidity Robust Average: " + take.RHAmbienceCurve.RobustAverageValue.Value.ToString("N2") + " %"
-                                   + " - RHAmbient Sigma: " + take.RHAmbienceCurve.SigmaValue.Value.ToString("N2")
-                           );
-
-                       // The skin temperature line is written only when that curve has a robust
-                       // average; if it does not, that line is left out of the take's summary.
-                       if (take.TemperatureSkinCurve.RobustAverageValue.HasValue)
-                       {
-                           stringBuilder.Append
-                                 (
-                                     "\n" + "Temperature Skin Robust Average: " + take.TemperatureSkinCurve.RobustAverageValue.Value.ToString("N2") + " °C"
-                                         + " - Temperature Skin Sigma: " + take.TemperatureSkinCurve.SigmaValue.Value.ToString("N2")
-                                 );
-                       }
+                       // Each call reports one curve of the take as its robust average and sigma.
+                       // Enough samples do not guarantee that every curve has a robust average; a
+                       // curve without one is left out of the take's summary.
+                       AppendCurveSummary(stringBuilder, "TEWL", "TEWL", "g/m²/h",
+                           take.TEWLCurve.RobustAverageValue?.ToString("N2"), take.TEWLCurve.SigmaValue?.ToString("N2"));
+                       AppendCurveSummary(stringBuilder, "TEHL", "TEHL", "g/m²/h",
+                           take.TEHLCurve.RobustAverageValue?.ToString("N2"), take.TEHLCurve.SigmaValue?.ToString("N2"));
+                       AppendCurveSummary(stringBuilder, "TEHLWL", "TEHLWL", "g/m²/h",
+                           take.TEHLWLCurve.RobustAverageValue?.ToString("N2"), take.TEHLWLCurve.SigmaValue?.ToString("N2"));
+                       AppendCurveSummary(stringBuilder, "Skin H2O concentration", "CH2OSkin", "g/m²",
+                           take.CH2OSkinCurve.RobustAverageValue?.ToString("N2"), take.CH2OSkinCurve.SigmaValue?.ToString("N2"));
+                       AppendCurveSummary(stringBuilder, "Ambient H2O concentration", "CH2O Ambient", "g/m²",
+                           take.CH2OAmbientCurve.RobustAverageValue?.ToString("N2"), take.CH2OAmbientCurve.SigmaValue?.ToString("N2"));
+                       AppendCurveSummary(stringBuilder, "Skin Relative Humidity", "RHSkin", "%",
+                           take.RHSkinCurve.RobustAverageValue?.ToString("N2"), take.RHSkinCurve.SigmaValue?.ToString("N2"));
+                       AppendCurveSummary(stringBuilder, "Ambient Relative Humidity", "RHAmbient", "%",
+                           take.RHAmbienceCurve.RobustAverageValue?.ToString("N2"), take.RHAmbienceCurve.SigmaValue?.ToString("N2"));
+                       AppendCurveSummary(stringBuilder, "Temperature Skin", "Temperature Skin", "°C",
+                           take.TemperatureSkinCurve.RobustAverageValue?.ToString("N2"), take.TemperatureSkinCurve.SigmaValue?.ToString("N2"));
+                       AppendCurveSummary(stringBuilder, "Temperature Ambient", "Temperature Ambient", "°C",
+                           take.TemperatureAmbienceCurve.RobustAverageValue?.ToString("N2"), take.TemperatureAmbienceCurve.SigmaValue?.ToString("N2"));
 
                        // The trailing newline adds an empty line between take summaries.
-                       stringBuilder.Append
-                           (
-                               "\n" + "Temperature Ambient Robust Average: " + take.TemperatureAmbienceCurve.RobustAverageValue.Value.ToString("N2") + " °C"
-                                   + " - Temperature Ambient Sigma: " + take.TemperatureAmbienceCurve.SigmaValue.Value.ToString("N2") + "\n"
-                           );
+                       stringBuilder.Append("\n");
                    }
                    else
                    {
